The create and delete request-parameter classes for the recording beep tones subscription each carry their own full copy of the code that works out the resource URI and the session headers. Both calls address the same subscription, so a route or header correction made in one copy and missed in the other would leave subscriptions that can be created but not deleted. Please have that logic exist once and serve both calls. The URIs, headers, exception types, messages and parameter names must stay exactly as they are, and the public classes must keep their present shape.

The resource sends two calls against one address: a PUT with a JSON body and a DELETE without one. Each call has a nested request-parameter class with a public SubscriptionId, an internal GetUri and an internal GetHeaderParameters. The bodies of those two methods are written out in full in both classes, and apart from comments they are the same statements in the same order.

GetUri reads "sessionId" from the session through an `as string` cast, throws ArgumentException if the result is null, does the same check on the subscription id, formats the route with both segments escaped, and passes it to CreateUri with the result of GetQueryString. That last method is also present twice, is private, and does nothing but return string.Empty. GetHeaderParameters looks up the CSRF token and the cookie and adds each one only when it is a string.

The trouble is not that either copy is wrong today. It is that the two must agree and nothing makes them. The comment on the delete class states the contract outright: a subscription created with a given id is deleted by passing the same id. That holds only while the two format strings and the two escaping calls stay identical. Someone who corrects the route or adds a header in the create class gets a clean build and a delete call that quietly addresses something else or lacks the header.

So I want one place that knows the route and one place that knows the session headers. I put both in the enclosing resource class as private static methods, BuildSubscriptionUri and BuildSessionHeaders. Nested classes in C# can call private static members of the type that encloses them by simple name, so GetUri and GetHeaderParameters each become a single return statement and nothing new is exposed outside the resource class.

The obvious alternative is a common base class holding SubscriptionId and both methods. I decide against it because the parameter classes are public, and a public class cannot derive from a less accessible one, so the base would have to be public too. That puts a new type into the API purely for internal tidiness, and it moves the declaring type of SubscriptionId, which reflection-based code could notice. Having the delete class borrow the create class's methods would avoid the new type, but it would make one request depend on the other for no reason a reader could guess.

I keep GetUri and GetHeaderParameters on both classes with their present signatures. They are internal, so other code in the assembly may call them, and the resource itself asks the parameter object for its URI and headers. Keeping them means the way a request is assembled does not shift at all; only what happens inside those methods moves.

GetQueryString goes away in both classes. It is private, its only job is to supply the second argument of CreateUri, and it never varies. The shared method passes string.Empty directly, with the existing remark that the URI carries only the path. CreateUri therefore receives exactly the two arguments it receives now.

One ordering detail deserves care. At present SubscriptionId is copied into a local after the session id has been read and checked. With the shared method the property is read as the call's argument, so it is read slightly before the session lookup. SubscriptionId is a plain auto-property, so reading it has no side effect, and the check and the formatting still work on one value. The only observable difference would need another thread to set the property during the session lookup, and that is a race no caller can rely on either way. I reword the comment about the single copy so it describes the argument instead of a local.

Which failure wins also has to stay the same. If both ids are missing, the present code complains about "sessionId", because that check comes first. The shared method checks in the same order, so it gives the same complaint. The message texts and the parameter names handed to ArgumentException move across unchanged. The parameter name matters here, because it is how a handler would tell the two failures apart.

Take a session whose "sessionId" is "abc" and a SubscriptionId of "a/b". Today the create class escapes the second value to "a%2Fb" and produces a relative path ending in "recording-beep-tones/a%2Fb"; the delete class does the same with its own format string. Under the new code both classes hand "a/b" to BuildSubscriptionUri, which applies the same Uri.EscapeDataString and the same format under InvariantCulture, so both still end in "recording-beep-tones/a%2Fb". The difference is that they now do so because there is a single format string.

Now take the same session with SubscriptionId left null. Today GetUri throws ArgumentException with the text "Value for required parameter 'subscriptionId' was missing or of the wrong type." and the parameter name "subscriptionId". With the shared method the same exception comes out of GetUri, thrown one frame deeper, so only the stack trace differs. It still propagates synchronously through GetUri.

For headers, suppose the session holds a cookie string "k=v" but no CSRF token. Both present copies return a dictionary with the single entry "Cookie", and BuildSessionHeaders returns the same. It creates a fresh Dictionary on every call, as each copy does now, so nothing a caller puts into one result can leak into another request. A session value that is not a string still counts as absent, since the cast is carried over.

Three comments need attention alongside the code. The overview at the top says the headers and URI are built from session values, and I extend it to say where that happens. The summary on the delete class says it builds the same path as the create parameters; it should now say that the two share the code, which is the stronger statement. In the delete class's GetUri, the remark that a missing session id stops the DELETE remains true and stays where it is.

A test for this should compare the two classes against each other, with a fake IWebServiceUtility that records what CreateUri is given. For the same session and the same id, including one with a reserved character such as "a/b", both should pass equal paths and an empty query. Further cases should cover each missing id, both missing together so that the order is pinned, and the header dictionary with neither, one and both session values present. Those cases should pass equally before and after the change, which is the point of a refactor like this one.

@@ -2,7 +2,8 @@
  * Wraps two HTTP calls against one subscription resource, found at
  * "/icws/{sessionId}/messaging/subscriptions/configuration/recording-beep-tones/{subscriptionId}":
  * a PUT that sends a JSON body and a DELETE that sends none. Each call method asks its nested
- * request-parameter class for the URI and the headers, which are built from session values read
+ * request-parameter class for the URI and the headers. Both classes leave that work to one pair
+ * of private helpers in the resource class, which build them from session values read
  * through the shared IWebServiceUtility. It then sends the request with CallAsync and attaches a
  * continuation that turns the HTTP status into a nested response object. The response objects keep
  * the status code, any parsed error body and the WWW-Authenticate header, and offer PerformIf...
@@ -37,6 +38,61 @@
         public RecordingBeepTonesResource(IWebServiceUtility webServiceUtility)
         {
             _WebServiceUtility = webServiceUtility;
+        }
+
+        /// <summary>
+        /// Create and delete address the same resource, so both request-parameter classes get their
+        /// URI here. Throws ArgumentException when the session id or the subscription id is missing.
+        /// </summary>
+        private static Uri BuildSubscriptionUri(IWebServiceUtility webServiceUtility, string subscriptionId)
+        {
+            // The "as string" cast means a session value of any other type is treated the same
+            // as a missing one.
+            var sessionId = webServiceUtility.GetSessionParameter("sessionId") as string;
+            if (sessionId == null)
+            {
+                throw new ArgumentException("Value for required parameter 'sessionId' was missing or of the wrong type.", "sessionId");
+            }
+
+            // The id arrives as an argument, so this check and the formatting below use the same
+            // value even if the caller's property is set again in between.
+            if (subscriptionId == null)
+            {
+                throw new ArgumentException("Value for required parameter 'subscriptionId' was missing or of the wrong type.", "subscriptionId");
+            }
+
+            // Each segment is escaped so that reserved characters stay inside their segment;
+            // for example an id "a/b" becomes "a%2Fb" and remains one path segment.
+            // InvariantCulture keeps the formatting independent of the current culture.
+            var relativeUri = string.Format(
+                CultureInfo.InvariantCulture,
+                "/icws/{0}/messaging/subscriptions/configuration/recording-beep-tones/{1}",
+                Uri.EscapeDataString(sessionId),
+                Uri.EscapeDataString(subscriptionId));
+            // The query string is empty, so the URI carries only the path.
+            return webServiceUtility.CreateUri(relativeUri, string.Empty);
+        }
+
+        /// <summary>
+        /// Collects the session headers that both calls send, in a new dictionary for each request.
+        /// </summary>
+        private static IDictionary<string, object> BuildSessionHeaders(IWebServiceUtility webServiceUtility)
+        {
+            var headerParameters = new Dictionary<string, object>();
+            // The CSRF token is sent under the same name that is used to look it up in the
+            // session.
+            var iCWSCSRFToken = webServiceUtility.GetSessionParameter("PELMEDEX-ICWS-CSRF-Token") as string;
+            if (iCWSCSRFToken != null)
+            {
+                headerParameters["PELMEDEX-ICWS-CSRF-Token"] = iCWSCSRFToken;
+            }
+            // The session cookie is forwarded as a raw Cookie header.
+            var cookie = webServiceUtility.GetSessionParameter("Cookie") as string;
+            if (cookie != null)
+            {
+                headerParameters["Cookie"] = cookie;
+            }
+            return headerParameters;
         }
 
         /// <summary>
@@ -295,37 +351,7 @@
 
             internal Uri GetUri(IWebServiceUtility webServiceUtility)
             {
-                // The "as string" cast means a session value of any other type is treated the same
-                // as a missing one.
-                var sessionId = webServiceUtility.GetSessionParameter("sessionId") as string;
-                if (sessionId == null)
-                {
-                    throw new ArgumentException("Value for required parameter 'sessionId' was missing or of the wrong type.", "sessionId");
-                }
-
-                // The id is copied once, so the check and the formatting below use the same value
-                // even if the property is set again in between.
-                var subscriptionId = SubscriptionId;
-                if (subscriptionId == null)
-                {
-                    throw new ArgumentException("Value for required parameter 'subscriptionId' was missing or of the wrong type.", "subscriptionId");
-                }
-
-                // Each segment is escaped so that reserved characters stay inside their segment;
-                // for example an id "a/b" becomes "a%2Fb" and remains one path segment.
-                // InvariantCulture keeps the formatting independent of the current culture.
-                var relativeUri = string.Format(
-                    CultureInfo.InvariantCulture,
-                    "/icws/{0}/messaging/subscriptions/configuration/recording-beep-tones/{1}",
-                    Uri.EscapeDataString(sessionId),
-                    Uri.EscapeDataString(subscriptionId));
-                // The query string is empty, so the URI carries only the path.
-                return webServiceUtility.CreateUri(relativeUri, GetQueryString());
-            }
-
-            private string GetQueryString()
-            {
-                return string.Empty;
+                return BuildSubscriptionUri(webServiceUtility, SubscriptionId);
             }
 
             /// <summary>
@@ -334,21 +360,7 @@
             /// </summary>
             internal IDictionary<string, object> GetHeaderParameters(IWebServiceUtility webServiceUtility)
             {
-                var headerParameters = new Dictionary<string, object>();
-                // The CSRF token is sent under the same name that is used to look it up in the
-                // session.
-                var iCWSCSRFToken = webServiceUtility.GetSessionParameter("PELMEDEX-ICWS-CSRF-Token") as string;
-                if (iCWSCSRFToken != null)
-                {
-                    headerParameters["PELMEDEX-ICWS-CSRF-Token"] = iCWSCSRFToken;
-                }
-                // The session cookie is forwarded as a raw Cookie header.
-                var cookie = webServiceUtility.GetSessionParameter("Cookie") as string;
-                if (cookie != null)
-                {
-                    headerParameters["Cookie"] = cookie;
-                }
-                return headerParameters;
+                return BuildSessionHeaders(webServiceUtility);
             }
         }
 
@@ -538,8 +550,8 @@
             public global::System.Net.HttpStatusCode StatusCode { get; set; }
         }
         /// <summary>
-        /// Builds the same path and headers as the create parameters, so a subscription created
-        /// with a given id is deleted by passing the same id.
+        /// Shares the code for its path and headers with the create parameters, so a subscription
+        /// created with a given id is deleted by passing the same id.
         /// </summary>
         public class DeleteSubscriptionRequestParameters
         {
@@ -548,30 +560,7 @@
             internal Uri GetUri(IWebServiceUtility webServiceUtility)
             {
                 // A missing or non-string session id stops the DELETE before it is sent.
-                var sessionId = webServiceUtility.GetSessionParameter("sessionId") as string;
-                if (sessionId == null)
-                {
-                    throw new ArgumentException("Value for required parameter 'sessionId' was missing or of the wrong type.", "sessionId");
-                }
-
-                var subscriptionId = SubscriptionId;
-                if (subscriptionId == null)
-                {
-                    throw new ArgumentException("Value for required parameter 'subscriptionId' was missing or of the wrong type.", "subscriptionId");
-                }
-
-                // Each segment is escaped the same way as in CreateSubscriptionRequestParameters.
-                var relativeUri = string.Format(
-                    CultureInfo.InvariantCulture,
-                    "/icws/{0}/messaging/subscriptions/configuration/recording-beep-tones/{1}",
-                    Uri.EscapeDataString(sessionId),
-                    Uri.EscapeDataString(subscriptionId));
-                return webServiceUtility.CreateUri(relativeUri, GetQueryString());
-            }
-
-            private string GetQueryString()
-            {
-                return string.Empty;
+                return BuildSubscriptionUri(webServiceUtility, SubscriptionId);
             }
 
             /// <summary>
@@ -579,18 +568,7 @@
             /// </summary>
             internal IDictionary<string, object> GetHeaderParameters(IWebServiceUtility webServiceUtility)
             {
-                var headerParameters = new Dictionary<string, object>();
-                var iCWSCSRFToken = webServiceUtility.GetSessionParameter("PELMEDEX-ICWS-CSRF-Token") as string;
-                if (iCWSCSRFToken != null)
-                {
-                    headerParameters["PELMEDEX-ICWS-CSRF-Token"] = iCWSCSRFToken;
-                }
-                var cookie = webServiceUtility.GetSessionParameter("Cookie") as string;
-                if (cookie != null)
-                {
-                    headerParameters["Cookie"] = cookie;
-                }
-                return headerParameters;
+                return BuildSessionHeaders(webServiceUtility);
             }
         }
 
